A company bank book holds a balance and the date of that balance as two independent values, so a caller can change one and leave the other stale, and the result looks like a genuine dated figure. Callers should be able to enter a balance and its date in one step, with an older figure never replacing a newer one and the caller told when that happens. They should also be able to ask what balance was known at a given moment, getting nothing when no properly dated figure applies. Direct assignment to the existing fields must keep working.

TCBBBalance and TCBBBalanceDate are two nullable auto-properties, and the comment above them already admits the weakness: nothing sets them together, so one can be null while the other holds a value. The half-empty pair is the visible form of the problem. The quieter form is a pair where both are filled but do not belong to each other. If a book holds 500.00 dated 31 March 2024 and some code assigns only 420.00 to TCBBBalance, the object now claims 420.00 as of 31 March, and no later reader can tell that this is wrong.

The cause is that the rule linking the two values exists only in prose. I want it in the class that owns both values, so that entering a figure is one operation taking the amount and the date as required, non-nullable arguments. RecordBalance does that, and GetBalanceAsOf is the matching way to read. Both depend on the same question, whether the pair is complete, so HasDatedBalance answers it in one place and is public because a caller may want to ask it too.

The obvious alternative is to make the setters private, or to have one setter clear the other field. I reject both. These properties look like persisted columns, probably filled one at a time by a mapper, so a setter with side effects would make the outcome depend on assignment order, and a closed setter would break any code that assigns directly. The setters therefore stay as they are, and a mismatched pair remains possible for code that bypasses the new path. The comment has to say so instead of claiming that nothing sets them together. I also use methods and not computed properties, so that nothing which inspects the properties of the class finds a new one to map or serialise.

RecordBalance refuses a figure only when a complete pair is held and the new date is strictly earlier. With 500.00 dated 31 March held, recording 420.00 dated 29 February returns false and leaves both fields alone. Recording 610.00 dated 30 April returns true and replaces both. An equal date is accepted, since a second figure for the same moment is most naturally a correction. I return a bool instead of throwing because importing an old statement late is an ordinary event, not a programming error.

The incomplete pair needs care. If only a date is present, with a null balance, comparing against that date would let an orphan value block a real figure. Going through HasDatedBalance means the first properly dated figure always wins over a half-filled pair, whatever its date. On the reading side the same check makes GetBalanceAsOf return null when either half is missing, so an undated amount is never presented as known at some moment.

GetBalanceAsOf also returns null when the held figure is dated after the moment asked about. With 500.00 dated 31 March, asking for 15 April gives 500.00 and asking for 15 March gives null. The class keeps one figure and no history, so null is the honest answer there. Comparisons use the full DateTime, including the time of day: a figure stamped 15:00 on 31 March is not yet known at midnight that day. I keep that precision and state it in the comment, because truncating would quietly discard information that a caller supplied.

Other classes refer to this one only through a navigation property of its type, so additive methods leave them compiling and behaving as before. Tests should pin down the strict comparison with earlier, equal and later dates, both fields being unchanged after a refusal, both half-filled pairs being overwritten by an older figure, and a null reading for each half-filled pair. One more should confirm that plain assignment to either property still leaves the other untouched.

@@ -4,6 +4,8 @@
  * treasury records linked to it. The constructor fills all eight collections with empty HashSets.
  * Money figures use decimal, so adding 0.10 and 0.20 gives exactly 0.30, which double does not
  * guarantee.
+ * The balance and its date can be entered as one step with RecordBalance, which never lets an
+ * older figure replace a newer one, and read back for a given moment with GetBalanceAsOf.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         public string TCBBTACCCode { get; set; }
         public string TCBBParentBook { get; set; }
         /// <summary>
-        /// TCBBBalance and TCBBBalanceDate are separate nullable fields, and nothing here sets them
-        /// together, so one can be null while the other holds a value.
+        /// TCBBBalance and TCBBBalanceDate are separate nullable fields. RecordBalance sets them
+        /// together, but each setter still works alone, so one can be null while the other holds a
+        /// value. HasDatedBalance tells whether both are present.
         /// </summary>
         public Nullable<decimal> TCBBBalance { get; set; }
         public Nullable<System.DateTime> TCBBBalanceDate { get; set; }
@@ -62,5 +65,41 @@
         public virtual ICollection<VS4TCashDepositMB> VS4TCashDepositMB { get; set; }
         public virtual ICollection<VS4TPOSTransferMB> VS4TPOSTransferMB { get; set; }
         public virtual ICollection<VS4TTeasuryTransMB> VS4TTeasuryTransMB { get; set; }
+
+        /// <summary>
+        /// True when both the balance and its date are present.
+        /// </summary>
+        public bool HasDatedBalance()
+        {
+            return this.TCBBBalance.HasValue && this.TCBBBalanceDate.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the balance and its date together. Returns false and changes nothing when a dated
+        /// balance is already held and the new date is earlier. An equal date replaces the figure.
+        /// </summary>
+        public bool RecordBalance(decimal balance, System.DateTime balanceDate)
+        {
+            if (this.HasDatedBalance() && balanceDate < this.TCBBBalanceDate.Value)
+            {
+                return false;
+            }
+            this.TCBBBalance = balance;
+            this.TCBBBalanceDate = balanceDate;
+            return true;
+        }
+
+        /// <summary>
+        /// The balance known at the given moment, or null when no dated balance is held or the one
+        /// held is later. The time of day counts in the comparison.
+        /// </summary>
+        public Nullable<decimal> GetBalanceAsOf(System.DateTime moment)
+        {
+            if (!this.HasDatedBalance() || this.TCBBBalanceDate.Value > moment)
+            {
+                return null;
+            }
+            return this.TCBBBalance;
+        }
     }
 }
